In the debug logger, the Debug, Info, Warn and Error methods each carry their own copy of the level filter and of the code that joins prefix, type name, caller and message. Every level states its filter three times, so a correction to one overload can easily miss the other two, and they would then disagree about when to write.

Each of these levels should have its filter stated once, and the line layout should not be repeated per method. Output, filtering and method signatures must stay exactly as they are. Fatal filters differently and is left alone.

Twelve methods here do the same two things. Each compares LoggerManager.LogLevel with an OR of the more severe flags and returns if the level is at or below it. Each then builds a line from a prefix, the declaring type name, usually the caller name, and the message or format. Only the flags, the prefix and the final call differ, yet the whole body is written out every time.

The cause is simply that the threshold has no name. Debug, Debug with an exception, and DebugFormat each spell out Info, Warning, Error and Fatal joined by OR, and nothing ties the three together. If someone drops a flag in one of them, the compiler is content and the overloads of one level begin to filter differently. That sort of mistake is hard to notice, because a missing log line looks the same as an event that never happened.

I want each threshold to exist once, next to the prefixes, since both are per-level facts. DebugThreshold is the OR of Info, Warning, Error and Fatal; InfoThreshold drops Info; WarnThreshold drops Warning as well; ErrorThreshold is Fatal alone. These are the very expressions the methods contain today, so only their location changes. Making them constants of the LogLevel type relies on it being an enum, which the way its members are combined and compared strongly suggests.

The comparison and the joining then go into two private helpers. LogAbove takes the threshold, prefix, caller name, message and exception; LogFormatAbove takes the threshold, prefix, format and arguments. I keep two because the line shapes really differ: the format variants have no caller segment, and their text has to go through LogFormat. Folding both into one helper would need a flag or a nullable caller name to choose the shape, which is harder to read than two short methods.

A smaller alternative is to let the plain overloads forward to the exception overloads with a null exception. That removes one copy per level but leaves the threshold in both the exception overload and the format method, so the drift I care about remains possible. Another is a boolean property per level, keeping the early return in every method. That names the condition but leaves twelve guards and twelve concatenations behind. Passing the threshold to a helper deals with both kinds of repetition.

Fatal stays outside this. The existing comments say that it uses a strict less-than test, so that a LogLevel equal to Fatal still writes. LogAbove writes only when the level is strictly above its threshold, so passing LogLevel.Fatal would silence exactly that case. Giving Fatal some lower threshold would depend on the numeric values of the enum. The honest choice is to leave it alone and say in the comment on the constants why it has no entry.

The test itself gets inverted: today the methods return when the level is at or below the threshold, and the helpers write when it is above. For enum values those are exact complements, so the boundary does not move. Take a Warn call with message "text" and caller "UpdateURN" while LogLevel equals Error|Fatal. Today the at-or-below test is true and the method returns. With the helper, the level is not above WarnThreshold, so again nothing is written.

Now let LogLevel be Warning|Error|Fatal, assuming the flags are distinct bits, and let the declaring type name be "KnownUnit". Today Warn joins "WARN", "KnownUnit", "UpdateURN" and "text" with Separator between them. LogAbove receives WarnPrefix, the caller name and the message, and joins the same four pieces in the same order. For ErrorFormat with "code {0}" and the argument 7 at that level, both versions build a format from "ERROR", the type name and "code {0}", and the last segment comes out as "code 7".

One detail needs care: when the message is turned into text. At present a filtered call returns before the concatenation, so an expensive or throwing ToString on the message never runs. The helper therefore has to accept the message as an object and concatenate only inside the condition. Building the line in each method and handing over a finished string would look tidier, but it would do that work for every suppressed call. The format variants likewise must not format anything until the test has passed.

The caller name is the other trap. The public overloads receive it through CallerMemberName, and I pass that value on explicitly. The helper must not carry the attribute itself, because a forgotten argument would then quietly record "Debug" or "Warn" as the caller. As an ordinary required parameter, leaving it out fails to compile. An explicit null or empty caller still produces an empty segment, just as the concatenation does today.

The plain overloads currently finish in the single-argument Log, while the exception overloads use the two-argument one. Through LogAbove, the plain ones pass a null exception and finish in the two-argument version. Its comment treats a null exception as a normal case and says the exception text is only there when ex is set. The joined line is never null, even for a null message, so the difference between the two Log methods over null messages does not come into play. The single-argument Log probably still serves Fatal, so I leave it in place.

For the format variants, the argument array is handed through as the same object array, so LogFormat receives it as it does now rather than wrapped inside another array. A null array or a placeholder without a matching argument therefore reaches string.Format unchanged and fails in the same way. The prefix and type name are still placed in front of the format before formatting takes place, which I keep on purpose, because formatting first would treat any braces in those parts differently.

Nothing changes for callers. The public signatures, optional parameters and parameter names stay as they are, and the factory keeps constructing the logger from a type's full name or from a given name. The comments on the public methods remain correct too, since they describe which LogLevel values pass and not where the comparison is written. The helpers need only a short comment saying that the message is left untouched when the line is filtered out.

Tests should pin the boundary for each of the four levels: nothing at exactly the threshold, and one line just above it, for the plain, exception and format methods alike. With a trace listener capturing output, I would compare the complete line, including the caller segment, so that a wrong caller name shows up. A message whose ToString throws, logged at a filtered level, would pin the deferred conversion. One Fatal case with LogLevel equal to Fatal would guard against somebody later moving it onto the shared helper.

@@ -26,6 +26,15 @@
         const string FatalPrefix = "FATAL";
 
         /// <summary>
+        /// Highest LogLevel at which each level is still filtered out. Fatal has no entry because it
+        /// uses a strict less-than test instead.
+        /// </summary>
+        const LogLevel DebugThreshold = LogLevel.Info|LogLevel.Warning|LogLevel.Error|LogLevel.Fatal;
+        const LogLevel InfoThreshold = LogLevel.Warning|LogLevel.Error|LogLevel.Fatal;
+        const LogLevel WarnThreshold = LogLevel.Error|LogLevel.Fatal;
+        const LogLevel ErrorThreshold = LogLevel.Fatal;
+
+        /// <summary>
         /// The name is stored as given; a null name simply leaves that segment of each line empty.
         /// </summary>
         public LoggerDebug(string declaringTypeName)
@@ -40,12 +49,7 @@
         /// </summary>
         public override void Debug(object message, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Info|LogLevel.Warning|LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = DebugPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log);
+            LogAbove(DebugThreshold, DebugPrefix, callSite, message, null);
         }
 
         /// <summary>
@@ -54,12 +58,7 @@
         /// </summary>
         public override void Debug(object message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Info|LogLevel.Warning|LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = DebugPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log, ex);
+            LogAbove(DebugThreshold, DebugPrefix, callSite, message, ex);
         }
 
         /// <summary>
@@ -68,12 +67,7 @@
         /// </summary>
         public override void DebugFormat(string format, params object[] args)
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Info|LogLevel.Warning|LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var f = DebugPrefix+Separator+this.declaringTypeName+Separator+format;
-            LogFormat(f, args);
+            LogFormatAbove(DebugThreshold, DebugPrefix, format, args);
         }
 
         /// <summary>
@@ -81,32 +75,17 @@
         /// </summary>
         public override void Info(object message, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Warning|LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = InfoPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log);
+            LogAbove(InfoThreshold, InfoPrefix, callSite, message, null);
         }
 
         public override void Info(object message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Warning|LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = InfoPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log, ex);
+            LogAbove(InfoThreshold, InfoPrefix, callSite, message, ex);
         }
 
         public override void InfoFormat(string format, params object[] args)
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Warning|LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var f = InfoPrefix+Separator+this.declaringTypeName+Separator+format;
-            LogFormat(f, args);
+            LogFormatAbove(InfoThreshold, InfoPrefix, format, args);
         }
 
         /// <summary>
@@ -114,32 +93,17 @@
         /// </summary>
         public override void Warn(object message, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = WarnPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log);
+            LogAbove(WarnThreshold, WarnPrefix, callSite, message, null);
         }
 
         public override void Warn(object message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = WarnPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log, ex);
+            LogAbove(WarnThreshold, WarnPrefix, callSite, message, ex);
         }
 
         public override void WarnFormat(string format, params object[] args)
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Error|LogLevel.Fatal))
-            {
-                return;
-            }
-            var f = WarnPrefix+Separator+this.declaringTypeName+Separator+format;
-            LogFormat(f, args);
+            LogFormatAbove(WarnThreshold, WarnPrefix, format, args);
         }
 
         /// <summary>
@@ -147,32 +111,17 @@
         /// </summary>
         public override void Error(object message, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = ErrorPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log);
+            LogAbove(ErrorThreshold, ErrorPrefix, callSite, message, null);
         }
 
         public override void Error(object message, Exception ex, [CallerMemberName] string callSite = "")
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Fatal))
-            {
-                return;
-            }
-            var log = ErrorPrefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message;
-            Log(log, ex);
+            LogAbove(ErrorThreshold, ErrorPrefix, callSite, message, ex);
         }
 
         public override void ErrorFormat(string format, params object[] args)
         {
-            if (LoggerManager.LogLevel <= (LogLevel.Fatal))
-            {
-                return;
-            }
-            var f = ErrorPrefix+Separator+this.declaringTypeName+Separator+format;
-            LogFormat(f, args);
+            LogFormatAbove(ErrorThreshold, ErrorPrefix, format, args);
         }
 
         /// <summary>
@@ -217,6 +166,29 @@
             if (message != null)
             {
                 System.Diagnostics.Trace.WriteLine(message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the joined line only when LogLevel is above threshold. The message is not
+        /// converted to text when the line is filtered out.
+        /// </summary>
+        void LogAbove(LogLevel threshold, string prefix, string callSite, object message, Exception ex)
+        {
+            if (LoggerManager.LogLevel > threshold)
+            {
+                Log(prefix+Separator+this.declaringTypeName+Separator+callSite+Separator+message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same filter as LogAbove, for the Format variants, which carry no caller name.
+        /// </summary>
+        void LogFormatAbove(LogLevel threshold, string prefix, string format, object[] args)
+        {
+            if (LoggerManager.LogLevel > threshold)
+            {
+                LogFormat(prefix+Separator+this.declaringTypeName+Separator+format, args);
             }
         }
 
